When an element joins a leader, its own gain is overwritten with the leader's, and every later notification from the leader overwrites it again. Elements that were deliberately set to different gains therefore lose that balance as soon as they are grouped, and the only way to keep it is to leave them ungrouped and adjust each by hand. Please make it possible to group an element so that it keeps its gain difference to the leader and moves along with it. The difference in use should be readable. Grouping as it works today must stay the default behaviour.

Today Merge knows a single kind of grouping. After it stores the leader and subscribes to its PropertyChanged, it assigns the leader's gain to this session straight away, and OnMasterPropertyChanged repeats that plain assignment for every property the leader reports. The follower's previous gain is recorded nowhere, so whatever balance existed between the two elements is gone the moment they are grouped.

That suits a set of identical boxes that should all play at one level. It does not suit an array that has already been shaped, where some elements sit lower than others on purpose and the user wants to move the whole set together. CanSetGain is false as soon as there is a leader, so the session also tells the interface that the follower cannot be corrected by hand afterwards.

What is missing is one number per link: how far this gain lies from the leader's. With it, the handler can assign the leader's gain plus that number, and identical grouping is simply the case where the number is zero. I add it as GainOffset, publicly readable and privately set, so that the interface can show why a grouped element differs from its leader without being able to disturb the link.

The new way in is a separate method, MergeRelative, next to Merge. Both delegate to a private Follow that takes a flag, because the detaching of an old leader, the locking and the IsGainSetable notification have to be the same for both. Merge keeps its signature and still copies the leader's gain at once. I prefer a named method to a mode property that must be set before Merge, since such a property could be changed halfway through a link and leave the stored difference meaningless.

Another possibility is to have the handler work with changes: remember the leader's last gain and add each movement to the follower. I reject that. It needs a second remembered value, and every step would add its own rounding error. Computing from the leader's current absolute gain each time means that the follower's position depends only on that gain and on the fixed difference.

Take a leader at 3.0 and a follower at 1.5. Under the present lines Merge sets the follower to 3.0, and when the leader goes to 5.0 the follower becomes 5.0 as well. With MergeRelative the offset becomes 1.5 minus 3.0, which is -1.5; the follower stays at 1.5 on joining, and when the leader goes to 5.0 the follower becomes 3.5. When the leader returns to 3.0 the follower is back at 1.5. Calling Merge on the same pair still gives 3.0 and then 5.0, because the offset is 0.0 and adding zero leaves the leader's value as it is.

In the relative case I deliberately skip the immediate assignment. The follower is already where it belongs, and computing the leader's gain plus the difference can come out one last digit away from the starting value. The Gain setter would probably treat even that as a change and update the system for nothing. The same tiny deviation can still show up at the leader's first notification, but it does not grow, because the offset is not recomputed from the result.

The order inside the lock matters. The offset has to be in place before the subscription to the leader starts, otherwise an early notification could be handled with the offset of a previous link. It therefore goes between storing the leader and subscribing. The handler takes the same lock before it reads the leader and the offset, so it sees a matching pair.

Changing leaders follows from this without special treatment. MergeRelative with a new leader measures the difference again from the gain the follower has at that moment, so nothing jumps. Merge after a relative link sets the offset back to zero and aligns the two gains, which is what a caller of Merge expects. Clear also resets the offset when it detaches a leader, so that an ungrouped session does not report a difference to a leader it no longer has. The follower's gain itself is not touched by Clear, and it still raises IsGainSetable in that case.

Two points remain to be checked elsewhere. If the model limits the gain it accepts, a follower near that limit would probably stop there while the leader moves on; since the offset is kept separately, the original balance returns once the leader comes back into range. And the difference is only meaningful for finite gains: if a muted element is represented by negative infinity, the subtraction would not give a usable offset. I expect ordinary finite values here and add no rule for it.

MergeRelative is a member of this class only. I leave IMergeableSession alone, because extending it would oblige every other implementation to take a position on relative grouping. Code that holds the session through that interface will need the concrete type, or a later decision to widen the interface. The comments have to follow too: the description at the top names only the plain copy, and the remark about copying the leader's gain at once now holds for identical grouping only.

Tests should pin down the pair above through both methods, including the return of the leader to 3.0. They should check that GainOffset is -1.5 after MergeRelative, 0.0 after Merge and 0.0 after Clear, and that a relative join leaves the gain untouched while raising IsGainSetable once for a session that was ungrouped. A further case should move a relative follower to a second leader with a different gain and verify that the first one no longer has any effect. Finally, a leader notification for something other than Gain should leave a relative follower at its place, within a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Links one item model's gain to the interface and, when grouped, to a leader session: Merge
- * subscribes to the leader's PropertyChanged and copies its gain on every notification, while
- * Clear detaches it. The model's Removed and Added events are relayed as PropertyChanged
+ * subscribes to the leader's PropertyChanged and copies its gain on every notification,
+ * MergeRelative does the same but keeps the difference between the two gains, and Clear
+ * detaches the leader. The model's Removed and Added events are relayed as PropertyChanged
  * notifications, and Dispose removes those handlers and the leader subscription.
  */
 namespace LineArrayPlugin {
@@ -45,6 +46,13 @@
         public bool CanSetGain => master == null;
 
         /// <summary>
+        /// Amount added to the leader's gain to obtain this one, in the same unit as Gain. It is
+        /// zero while ungrouped and after Merge; MergeRelative sets it to the difference found when
+        /// the session joins its leader.
+        /// </summary>
+        public double GainOffset { get; private set; }
+
+        /// <summary>
         /// Gain associated with this element.
         /// </summary>
         public double Gain {
@@ -75,11 +83,28 @@
         public string Name => model.Shape.Name;
 
         /// <summary>
+        /// Follows the leader with an identical gain: the leader's gain replaces this one at once
+        /// and again on each of its notifications.
+        /// </summary>
+        public void Merge(IMergeableSession leader) {
+            this.Follow(leader, false);
+        }
+
+        /// <summary>
+        /// Follows the leader at the present distance: this gain stays as it is when joining and
+        /// then moves along with the leader's, GainOffset apart from it. Joining another leader
+        /// measures the distance again.
+        /// </summary>
+        public void MergeRelative(IMergeableSession leader) {
+            this.Follow(leader, true);
+        }
+
+        /// <summary>
         /// IsGainSetable is raised only when the session had no leader before; switching from one
         /// leader to another keeps CanSetGain false and just moves the subscription, so the old
         /// leader stops driving this gain.
         /// </summary>
-        public void Merge(IMergeableSession leader) {
+        private void Follow(IMergeableSession leader, bool keepDifference) {
             var notify = true;
 
             lock (syncRoot) {
@@ -89,11 +114,19 @@
                 }
 
                 master = leader;
+
+                // Set before subscribing, so that no notification is handled with the offset of a
+                // previous leader.
+                this.GainOffset = keepDifference ? this.Gain - leader.Gain : 0.0;
                 master.PropertyChanged += this.OnMasterPropertyChanged;
             }
 
-            // The leader's current gain is copied at once rather than waiting for its next change.
-            this.Gain = master.Gain;
+            // For an identical gain the leader's current value is copied at once rather than waiting
+            // for its next change. A relative session is already in place, and assigning the sum
+            // could only introduce a rounding difference.
+            if (!keepDifference) {
+                this.Gain = master.Gain;
+            }
 
             if (notify) {
                 EventHelper.Raise(this.PropertyChanged, ElementProperty.IsGainSetable);
@@ -108,6 +141,7 @@
                 if (master != null) {
                     master.PropertyChanged -= this.OnMasterPropertyChanged;
                     master = null;
+                    this.GainOffset = 0.0;
                     notify = true;
                 }
             }
@@ -135,7 +169,9 @@
 
         /// <summary>
         /// Any property the leader reports, not only Gain, triggers a copy; the null check drops a
-        /// notification that arrives after Clear has detached the leader.
+        /// notification that arrives after Clear has detached the leader. The gain is always
+        /// computed from the leader's absolute gain and the fixed offset, so rounding differences
+        /// do not add up over many moves.
         /// </summary>
         private void OnMasterPropertyChanged(ElementProperty property) {
             lock (syncRoot) {
@@ -144,7 +180,7 @@
                 }
 
                 undoRedo.BeginUpdate();
-                this.Gain = master.Gain;
+                this.Gain = master.Gain + this.GainOffset;
                 undoRedo.EndUpdate();
             }
         }
